Every point of a parallel series does work that it often never needs. Creating a point prepares number and text formatting even when no label or tooltip is ever shown for it. Asking for its shape recomputes its bounds several times over, finding its symbol shape reads the same setting repeatedly, and each token in a label or tooltip template breaks its whole path apart. On charts with many points this adds up. Make these paths cheaper while keeping labels, tooltips, shapes and symbols exactly as they are. Formatting may be prepared later than construction, using the plugins present at that moment.

A parallel plot creates one of these views for every data point, so anything the constructor or a frequently read member does is multiplied by the number of points. I look here for work that is thrown away or repeated, and I find four cases: the formatter, the symbol shape lookup, the shape rectangle and the token path. None of them is expensive alone, but all of them scale with the data.

The formatter is the clearest case. The constructor takes the default built-in format builders, combines them with the plugin collection of the plot definition, and stores the result in strFmt before anything has asked for a formatted value. A point without a label that is never hovered pays for that and probably gets nothing back, since the formatter exists to turn token values into text.

I want strFmt to be built the first time it is read and kept from then on. The name can stay, as a private property over a nullable backing field, so every existing read of this.strFmt keeps its spelling and its meaning. The _text field right beside it already documents itself as null until the first read, so the class gains no new idea, only a second use of one it has.

The property reaches the plot through _ownerView instead of the seriesView constructor argument. The constructor hands seriesView to the base class, and the base class probably keeps it as _ownerView, so both routes lead to the same plot definition. With that, the constructor body has nothing left to do, and the comments that say the formatter is built there need new wording.

This moves one observable moment. The plugin collection is now read on the first formatting request, not at construction, and a failure while building the formatter would surface there too. I expect the plot definition to be settled before its points are created, so the result should be equal, but this is the one timing difference worth stating openly.

A wider alternative is to share a single formatter among all points of a plot. That would also help charts where every point has a label, which the lazy version does not. It needs somewhere to keep the shared object and a rule for dropping it when the plugins change, and it assumes the formatter holds no state tied to one user of it. I would have to check that outside this class, so I stay with one formatter per point, made on demand.

The symbol shape lookup walks four levels of style: point, series view, series data model and plot config. At each level it tests symbolShape against null, tests it against the empty string, and then reads it again to return it. If the point itself says "Dot", the present code reads the option three times to return "Dot". With a local holding the value, it reads it once and returns the same "Dot".

The order of the levels and the meaning of an empty shape must not move. If the point has an empty string and the series view has "Box", the point level is rejected today after two reads, and the series level supplies "Box" after three more. Under the new form each of those two levels is read once and the answer is still "Box". A style object that is null counts as unset at its level, as it does now, and when all four levels are unset the result is still null.

This lookup matters because the symbol subclass calls _getStyleSymbolShape together with the size and location lookups when it works out a point's geometry. That makes it a per-point cost of layout and not something that runs only on interaction.

The _shape override is the plainest repetition. It calls _rectangle() four times, twice to get at the center and once each for width and height, to construct a single _RectangleShape. A subclass may well compute that rectangle from its location and size, so the cost can be four computations for one answer. Taking the rectangle once, and its center once, gives the same arguments in the same order. For a rectangle centered at (20, 30) that is 10 wide and 10 high, both forms build a shape from 20, 30, 10, 10 and 0. It also means that all the numbers come from one rectangle, which is what a reader would assume already. I do not keep the rectangle beyond the call, because _dirtyLayout exists to mark layouts as stale and a stored copy would have to take part in that.

Then there is getTokenValue. For every non-null token it splits the path on dots and takes element zero, which builds an array only to discard it. The first segment can be found by looking for the first dot. For the path "name" the present code makes a one-element array and passes on "name"; the new code finds no dot and passes on the very same string. For "name.x" the present code makes two segments and uses "name"; the new code cuts "name" out directly.

Two inputs need care. I have no wish to redefine what a null path does, or a path that begins with a dot, since that depends on how the split helper treats nulls and empty segments. Those two go through the existing split exactly as before, so whatever they produce today they still produce. An empty path has no dot and comes back as itself, and since an empty string matches no property name, the local resolvers answer null for it just as they would for a missing segment.

I considered finding the segment only inside the cases that use it, because the color, shape and size utilities take the full path. That would change what an unknown token with a null path does if the split helper rejects null. Keeping the lookup ahead of the switch avoids that question, and for an undotted path the remaining cost is one short scan with no allocation.

A test should pin the results and, where it can, the amount of work. A point that is only constructed should not touch the plugin collection for formatting, and two calls to _getStringFormatting should return the same object. A subclass that counts calls to _rectangle() should see one per _shape() call. The shape cascade deserves cases for null, empty and set values at each level, and getTokenValue deserves "name", "name.x", an empty path and an unknown token. Comparing the label and tooltip text of a plot that has a format plugin would confirm that building the formatter later does not alter what the user reads.

@@ -4,8 +4,8 @@
  * then the series data model, then the plot config, and the first set value wins. The data label
  * and tooltip options are cloned from the plot on first read and cached. Label and tooltip text
  * come from parsing a template and evaluating it through proxies that call back into
- * getTokenValue, getIdentifierValue and the data label format. The single formatter built in the
- * constructor is used for every value this class produces.
+ * getTokenValue, getIdentifierValue and the data label format. A single formatter, built when it
+ * is first needed, is used for every value this class produces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,39 @@
         where TPointDataModel : IParallelPointDataModel
     {
         /// <summary>
-        /// Built once per point and reused by every _DataValueInfo and token proxy created here, so
-        /// all token values of a point format the same way.
-        /// </summary>
-        private readonly IStringFormatting strFmt;
+        /// Backing field for strFmt; stays null until the first read of the property.
+        /// </summary>
+        private IStringFormatting _strFmt;
+        /// <summary>
+        /// Built at most once per point and reused by every _DataValueInfo and token proxy created
+        /// here, so all token values of a point format the same way. Points that never show a
+        /// label or a tooltip do not pay for it.
+        /// </summary>
+        private IStringFormatting strFmt
+        {
+            get
+            {
+                if (this._strFmt == null)
+                {
+                    // The formatter combines the default built-in format builders with the plugin
+                    // collection of the plot definition reached through the series view.
+                    this._strFmt = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._ownerView._getParallelPlotView()._getDefinition()._pluginCollection);
+                }
+                return this._strFmt;
+            }
+        }
         /// <summary>
         /// Backing field for text; stays null until the first read of the property.
         /// </summary>
         private IDataLabelOption _text;
 
         /// <summary>
-        /// Creates the view of a point of a parallel series; the formatter is built from the
-        /// plot's plugins.
+        /// Creates the view of a point of a parallel series. One view exists per data point, so
+        /// the formatter is left to the first read of strFmt.
         /// </summary>
         protected _BaseParallelPointView(TOwnerView seriesView, TPointDataModel model, IPointStyleBuilder pointStyleBuilder)
             : base(seriesView, model, pointStyleBuilder)
         {
-            // The formatter combines the default built-in format builders with the plugin
-            // collection of the plot definition reached through the series view.
-            this.strFmt = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, seriesView._getParallelPlotView()._getDefinition()._pluginCollection);
         }
 
         protected IParallelPointDataModel _getParallelPointDataModel()
@@ -130,34 +144,41 @@
         /// </summary>
         public override string _getStyleSymbolShape()
         {
+            // The option is read once per level, since this runs for every symbol of the plot.
             IDataPointStyleOption style = this._internalStyle();
-            if (style != null && style.symbolShape != null && style.symbolShape != "")
-            {
-                return style.symbolShape;
+            string shape = style != null ? style.symbolShape : null;
+            if (shape != null && shape != "")
+            {
+                return shape;
             }
             style = this._ownerView._internalStyle();
-            if (style != null && style.symbolShape != null && style.symbolShape != "")
-            {
-                return style.symbolShape;
+            shape = style != null ? style.symbolShape : null;
+            if (shape != null && shape != "")
+            {
+                return shape;
             }
             style = this._ownerView._getParallelSeriesDataModel()._getSeriesStyle();
-            if (style != null && style.symbolShape != null && style.symbolShape != "")
-            {
-                return style.symbolShape;
+            shape = style != null ? style.symbolShape : null;
+            if (shape != null && shape != "")
+            {
+                return shape;
             }
             style = this._getDefinition()._plotConfigOption.style;
-            if (style != null && style.symbolShape != null && style.symbolShape != "")
-            {
-                return style.symbolShape;
+            shape = style != null ? style.symbolShape : null;
+            if (shape != null && shape != "")
+            {
+                return shape;
             }
             return null;
         }
 
         public override IShape _shape()
         {
-            // The rectangle is rebuilt from the center, width and height of _rectangle(), which is
-            // called once per argument.
-            return new _RectangleShape(this._rectangle().center.x, this._rectangle().center.y, this._rectangle().width, this._rectangle().height, 0);
+            // The shape is built from the center, width and height of _rectangle(), which is called
+            // only once because a subclass may compute it on every call.
+            var rectangle = this._rectangle();
+            var center = rectangle.center;
+            return new _RectangleShape(center.x, center.y, rectangle.width, rectangle.height, 0);
         }
 
         protected override IDataLabelContent _createDataLabelContent()
@@ -358,6 +379,29 @@
         }
 
         /// <summary>
+        /// Returns the part of the path before its first dot, or the path itself when it has no
+        /// dot. It runs for every token of every label and tooltip, so the common paths are
+        /// answered without building an array of segments.
+        /// </summary>
+        private static string _getFirstPathSegment(string path)
+        {
+            if (path != null)
+            {
+                int dot = path.IndexOf('.');
+                if (dot < 0)
+                {
+                    return path;
+                }
+                if (dot > 0)
+                {
+                    return path.Substring(0, dot);
+                }
+            }
+            // A null path and a path that starts with a dot are left to the general split.
+            return ArrayExtension.get(StringExtension.split(path, "."), 0);
+        }
+
+        /// <summary>
         /// Entry point used by the token proxy during template evaluation, with an unknown token
         /// giving null.
         /// </summary>
@@ -368,7 +412,7 @@
             // Only the first dot-separated segment is passed to the local resolvers. For example,
             // the path "name.x" becomes "name". The color, shape and size utilities receive the
             // full path instead.
-            var property = ArrayExtension.get(StringExtension.split(path, "."), 0);
+            var property = _getFirstPathSegment(path);
             switch (token)
             {
                 case "valueField":
